On the team edit screen a player cannot change the order of the roles already in a team. A slot only opens the role list, where the team's other roles are passed as ones to leave out, so swapping two members means taking one out and putting roles back over several saves, with the team a member short in between. Let the player drag a filled role slot onto another: two filled slots trade roles, and a drop on an empty slot sends the role to the end. One drag should cost at most one save, and tapping a slot must work as before.

The view shows a team as a row of slots, where slot i carries the nickname of the i-th entry in teamRoles and anything past the end of the list is blank. Slot position is therefore the list index and nothing else. Every edit leaves through Save, which hands the whole role list and the whole trump list to TeamRequest.SetTeam, so a reorder needs no new kind of request. It is simply the same list in another order.

What is missing is any way to produce that order directly. OnRoleClick collects the config ids of the team's other roles and passes them to RoleSelectView as RemoveRoleIds, with the clicked slot's own role going as RemoveRole. Judging by the name, the other members are probably withheld from the list, which is sensible because it keeps a role from appearing twice. The side effect is that a player who wants the third member in the first slot cannot ask for that.

Take a team holding A, B and C, where the wanted order is C, B, A. Today the shortest route I find is to open slot 2 and pick C, which takes it out and leaves A, B; then open slot 0 and pick C, giving C, B; then open an empty slot and pick A, giving C, B, A. That is three trips through the list and three saves, and after the first the stored team is down to two roles. With dragging, slot 0 dropped on slot 2 builds C, B, A on a copy and sends it once.

I considered offering the other members in the role list and treating such a pick as a swap. That would mean no longer filling RemoveRoleIds, and RoleSelectView may well use those ids for more than hiding entries, so the change would reach outside this view. A separate reorder mode with its own button would need a new control wired into the layout. Dragging needs neither, because the slots are already there and Unity's event system delivers the gesture.

For the gesture I use EventTrigger, added at runtime to each slot button. A release over a different slot raises Drop on that slot, and the event's pointerDrag says which object was picked up. Button keeps its own click handling alongside, since the event system calls every handler on an object. A press that wobbles and is released on the same slot still counts as a click, so a tap opens the role list just as it does today. The cost is that changing one's mind by returning to the starting slot also opens the list, and I prefer that to losing slightly shaky taps.

Slots come from TemplateButtons.Show on every redraw. I expect it to keep the buttons in mSlots between calls, but I do not want to depend on that. MakeDraggable runs for every slot after Show and returns early when the button already carries an EventTrigger. Kept buttons are not given a second set of listeners, and fresh ones are equipped. The slot number is a method parameter, so each listener captures its own value and not a shared loop variable.

Dropping onto a filled slot could mean an insert that shifts everything between, or a swap. I choose the swap because it touches only the two slots the player pointed at, and everyone else stays put. A drop past the end cannot be a swap, as there is nobody to trade with and the list cannot hold a gap. There the role moves to the end: A, B, C with slot 0 dropped on slot 4 becomes B, C, A.

Some drops change nothing and should send nothing. MoveRole returns when source and target are equal, and also when the last role lands on an empty slot, since C dragged from slot 2 to slot 4 would still be third. Dragging an empty slot never starts a move, because OnSlotDragBegin only records a slot whose index is below the role count. A team with one role therefore never triggers a save by dragging.

A redraw can arrive while a finger is still down, for instance when the reply to an earlier save comes in through __Team_SetTeam, or when a second finger presses a paging button. The roles under the drag may then differ from those it started with, or belong to another team. RefreshUI clears the drag first, so a later drop finds mDragSlot at -1 and is ignored. Losing a gesture is a small annoyance; rearranging the wrong team would be a real fault.

Two fingers can also drag two slots at once. The most recent drag wins: starting it clears the earlier one, and IsDragged compares the event's pointerDrag with the button of the recorded slot. The first finger's drop or end is then not mistaken for the second's. Without that comparison, lifting the first finger could move the role that the second one holds.

Being able to reorder also makes one existing assumption weaker. The callback given to RoleSelectView captures the slot number at the time of the tap, and the view opens asynchronously, so a drag could slip in before a role is picked. The number would then point at a different member. I look up where the originally tapped role sits at the moment of the pick and use that, falling back to the captured number when the slot was empty or the role is no longer found. If the reply replaces the RoleModel objects, the lookup misses and the result is the same as today.

The player needs some sign that a slot has been picked up. I fade the dragged button through a CanvasGroup and restore full alpha when the drag ends, is dropped or is cancelled by a redraw. I do not move the button with the finger, because it would sit over the drop target and need its raycasts switched off, which would in turn break the release-on-same-slot click I want to keep. The faded slot goes back to normal before the reply arrives, and the new order appears once the team is redrawn, in line with how the other edits behave.

Outside this class nothing should notice. RoleMax keeps its value for the code that pads role lists with it, and ChooseTrump keeps its signature for the trump screen. A reorder passes Team.teamTrumps along unchanged, so the master trump survives it. One thing has to be checked in the layout: EventTrigger accepts drag events, so if the slots sit inside a scrolling area, a drag starting on a slot would no longer scroll it.

A test should pin the lists handed to TeamRequest.SetTeam. From A, B, C, moving 0 to 2 gives C, B, A; moving 0 to 4 gives B, C, A; moving 2 to 4 and 1 to 1 give no request at all. It should also check that a redraw between the start of a drag and the drop results in no request, that a plain tap still opens the role list, and that a role picked after a reorder replaces the member that was tapped and not whoever now occupies that position.

@@ -3,20 +3,29 @@
  * a full role list and trump list to TeamRequest.SetTeam instead of changing TeamModel directly. A
  * static reference to the live instance lets a trump chosen elsewhere reach this view through
  * ChooseTrump. That reference is set in Awake and cleared in OnDestroy only while it still points
- * to this view.
+ * to this view. A drag from one role slot to another is followed here as well and ends in at most
+ * one such edit.
  */
 using System.Collections.Generic;
+using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// Edits the battle teams (HomeView, CommonView, TeamChooseView). LeftBtn/RightBtn page through
 /// them; a role slot (Role0..Role4) opens RoleSelectView to put a role there (choosing the role
-/// already there takes it out); TrumpBtn opens TrumpListView to choose the master trump. Each
-/// change is saved at once (TeamRequest.SetTeam) and the team redrawn from the reply.
+/// already there takes it out); dragging a filled slot onto another one reorders the team; TrumpBtn
+/// opens TrumpListView to choose the master trump. Each change is saved at once
+/// (TeamRequest.SetTeam) and the team redrawn from the reply.
 /// </summary>
 public class TeamEditView : ViewController
 {
     public const int RoleMax = 5;
+
+    /// <summary>
+    /// Alpha of a role slot while its role is being dragged.
+    /// </summary>
+    private const float DragAlpha = 0.5f;
 
     /// <summary>
     /// The instance most recently woken. ChooseTrump saves through it and does nothing while it is
@@ -38,6 +47,12 @@
     private int mTeamId;
     private readonly List<Button> mSlots = new List<Button>();
 
+    /// <summary>
+    /// The slot whose role is being dragged, or -1 while there is no drag. A redraw ends the drag,
+    /// because the roles under it may have changed.
+    /// </summary>
+    private int mDragSlot = -1;
+
     public override ViewQueue MyViewQueue
     {
         get { return ViewQueue.NeedCommonView; }
@@ -66,6 +81,7 @@
     public override void RefreshUI()
     {
         base.RefreshUI();
+        ClearDrag();
         TeamModel team = Team;
         TeamName.text = string.IsNullOrEmpty(team.team_name) ? mTeamId.ToString() : team.team_name;
         TotalPower.text = team.GetTotalPower().ToString();
@@ -73,6 +89,10 @@
         // i-th role, or an empty text past the end of the list.
         TemplateButtons.Show(RoleTemplate, mSlots, "Role", RoleMax, OnRoleClick,
             i => i < team.teamRoles.Count ? team.teamRoles[i].GetNickName() : string.Empty);
+        for (int i = 0; i < mSlots.Count; i++)
+        {
+            MakeDraggable(i);
+        }
         Text trump = TrumpBtn.GetComponentInChildren<Text>(true);
         if (trump == null)
         {
@@ -95,7 +115,8 @@
         List<RoleModel> roles = Team.teamRoles;
         RoleModel inSlot = slot < roles.Count ? roles[slot] : null;
         // Config ids of the team's other roles, handed to RoleSelectView as RemoveRoleIds. The
-        // role in the clicked slot goes separately as RemoveRole.
+        // role in the clicked slot goes separately as RemoveRole. Bringing one of the others to
+        // this slot is done by dragging (MoveRole), not through that view.
         List<int> others = new List<int>();
         foreach (RoleModel role in roles)
         {
@@ -109,7 +130,7 @@
             RoleSelectView view = ret as RoleSelectView;
             view.RemoveRole = inSlot;
             view.RemoveRoleIds = others.ToArray();
-            view.SetCallBack(role => OnRoleChosen(slot, role), ChooseRoleFor.Team);
+            view.SetCallBack(role => OnRoleChosen(CurrentSlot(inSlot, slot), role), ChooseRoleFor.Team);
         });
     }
 
@@ -134,6 +155,32 @@
         Save(roles, Team.teamTrumps);
     }
 
+    /// <summary>
+    /// Moves the role in slot source to slot target. Two filled slots trade roles; an empty target
+    /// sends the role to the end of the list. Saves only when the order really changes.
+    /// </summary>
+    private void MoveRole(int source, int target)
+    {
+        List<RoleModel> roles = new List<RoleModel>(Team.teamRoles);
+        bool toEnd = target >= roles.Count;
+        if (source >= roles.Count || source == target || (toEnd && source == roles.Count - 1))
+        {
+            return;
+        }
+        RoleModel moved = roles[source];
+        if (toEnd)
+        {
+            roles.RemoveAt(source);
+            roles.Add(moved);
+        }
+        else
+        {
+            roles[source] = roles[target];
+            roles[target] = moved;
+        }
+        Save(roles, Team.teamTrumps);
+    }
+
     private void OnTrumpClick()
     {
         TrumpModel.TrumpFor = TrumpChooseFrom.Team;
@@ -157,6 +204,84 @@
         TeamRequest.SetTeam(mTeamId, roles, trumps);
     }
 
+    /// <summary>
+    /// The slot that holds the role now, as a drag may have moved it since it was clicked. Gives
+    /// the clicked slot when that was empty or the role is no longer in the team.
+    /// </summary>
+    private int CurrentSlot(RoleModel role, int clicked)
+    {
+        int now = role == null ? -1 : Team.teamRoles.IndexOf(role);
+        return now >= 0 ? now : clicked;
+    }
+
+    private void MakeDraggable(int slot)
+    {
+        GameObject button = mSlots[slot].gameObject;
+        // A button kept from an earlier redraw already has its listeners.
+        if (button.GetComponent<EventTrigger>() != null)
+        {
+            return;
+        }
+        if (button.GetComponent<CanvasGroup>() == null)
+        {
+            button.AddComponent<CanvasGroup>();
+        }
+        EventTrigger trigger = button.AddComponent<EventTrigger>();
+        Listen(trigger, EventTriggerType.BeginDrag, data => OnSlotDragBegin(slot));
+        Listen(trigger, EventTriggerType.Drop, data => OnSlotDrop(slot, data));
+        Listen(trigger, EventTriggerType.EndDrag, OnSlotDragEnd);
+    }
+
+    private static void Listen(EventTrigger trigger, EventTriggerType type, System.Action<PointerEventData> handler)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry { eventID = type };
+        entry.callback.AddListener(data => handler((PointerEventData)data));
+        trigger.triggers.Add(entry);
+    }
+
+    private void OnSlotDragBegin(int slot)
+    {
+        ClearDrag();
+        if (slot < Team.teamRoles.Count)
+        {
+            mDragSlot = slot;
+            mSlots[slot].GetComponent<CanvasGroup>().alpha = DragAlpha;
+        }
+    }
+
+    private void OnSlotDrop(int slot, PointerEventData data)
+    {
+        if (IsDragged(data))
+        {
+            int source = mDragSlot;
+            ClearDrag();
+            MoveRole(source, slot);
+        }
+    }
+
+    private void OnSlotDragEnd(PointerEventData data)
+    {
+        if (IsDragged(data))
+        {
+            ClearDrag();
+        }
+    }
+
+    // False for a drag that a redraw or a second finger has already replaced.
+    private bool IsDragged(PointerEventData data)
+    {
+        return mDragSlot >= 0 && data.pointerDrag == mSlots[mDragSlot].gameObject;
+    }
+
+    private void ClearDrag()
+    {
+        if (mDragSlot >= 0)
+        {
+            mSlots[mDragSlot].GetComponent<CanvasGroup>().alpha = 1f;
+            mDragSlot = -1;
+        }
+    }
+
     private void __Team_SetTeam()
     {
         RefreshUI();
